The variables, watch and call stack tray toggles each carry their own copy of the rule that ties their availability to whether the current code can be debugged. The copies are identical in effect, so any adjustment to that rule has to be made three times, and a missed one would leave the debugger trays disagreeing about when they are enabled. State the rule once for all three. The commands must keep their names, identifiers, titles, descriptions and tray selection, and must be enabled and disabled in exactly the same situations as today.

The three debugger tray toggles, for variables, watch and call stack, are separate public classes that all derive directly from ConsoleTrayToggleCommand<IEditor>. Each has a constructor that picks a tray and sets two localized texts, and that part truly differs. After the constructor, though, each one overrides Bind and OnModelChanged, and the statements in those overrides are the same in all three classes.

The repeated Bind calls base.Bind(editor) and then subscribes OnModelChanged to the CanDebug property of editor.Codes. The repeated OnModelChanged calls its base and then narrows CanExecute with m_editor.Codes.CanDebug. Only the comments vary: the variables tray explains the rule at length, the watch tray refers back to it with "Same order as in the variables tray", and the call stack tray says it works in the same way as the other debugger trays. Comments that point at sibling classes are a good sign that one concept lacks a place of its own.

Nothing misbehaves today, and I want to be clear about that. The weakness is that the rule has two halves that must agree, and there are three copies of the pair. If someone changes the property read in OnModelChanged and forgets the matching subscription, the command computes the right answer but at the wrong moments. If someone updates two classes out of three, one debugger tray becomes available when its neighbours are not. Neither slip would be a compile error.

I therefore give the rule a home in an abstract class, DebuggerTrayToggleCommand, which sits between ConsoleTrayToggleCommand<IEditor> and the three concrete toggles. It takes the tray in a protected constructor, hands it on untouched, and holds the single Bind and the single OnModelChanged. The concrete classes then shrink to their constructors, which is all that distinguishes them.

One alternative is to push the CanDebug condition down into ConsoleTrayToggleCommand itself, perhaps behind a switch. I don't like that, because the general toggle takes any console tray, and a tray unrelated to debugging has no reason to know about CanDebug. Another is a static helper that each class calls from its overrides. That would still leave three pairs of overrides to keep in step, so the part most easily forgotten would stay duplicated.

A single class parameterised by tray, title and description would also remove the repetition, but the CommandIdentity attribute sits on each class and carries a distinct identifier such as editor.toggleVariablesTray. The concrete types have to remain for that reason alone, and other code may refer to them by name. An intermediate base keeps every type, identity and parameterless constructor where it is.

The order of operations matters, so I keep it. In the shared Bind, base.Bind(editor) runs first and the CanDebug subscription follows, just as in each class now. In the shared OnModelChanged, base.OnModelChanged() runs before the narrowing. If that were reversed, the base could overwrite CanExecute after the debug condition had been applied, and the gate would be lost.

Take the watch tray with an editor whose code cannot be debugged, and suppose the base has just set CanExecute to true. Under the present lines its own OnModelChanged evaluates true and false, so the command ends up disabled. Under the new lines the inherited OnModelChanged does the same calculation on the same values and again gives false. When CanDebug later becomes true and the base still says true, both versions are called through the CanDebug subscription and both give true.

The opposite case deserves a look as well. If the base decides false while CanDebug is true, the &= operator leaves false in place, both now and afterwards. That is the point of narrowing rather than assigning: the debug condition can withhold a command but can never enable one that the base has withheld. I keep a comment saying so next to the one remaining statement, because it is the detail most likely to be lost in a careless rewrite.

Virtual dispatch needs a moment's thought, since the subscription now passes OnModelChanged from a class that is no longer the most derived one. The method group is taken from the current instance, so it resolves to the most derived override at run time. None of the three concrete classes overrides it any more, so the callback lands in the shared version. A later subclass that overrides it and calls its base would still be reached by the same subscription.

For callers, the public surface stays compatible. The three classes are still ConsoleTrayToggleCommand<IEditor>, so any conversion or type test against that base still holds. Calling Bind(editor) on any of them still works, because the override is inherited instead of declared locally. The new type must be public, since a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be created by mistake.

The one thing I'd check outside this code is how commands are discovered. Registration is probably driven by the CommandIdentity attribute, in which case an abstract class without the attribute is simply passed over. If discovery instead walks every type deriving from the command base, it should already skip abstract types, but that needs confirming. I deliberately put no identity on the shared class, because it is not a command that a user can run.

Tests should pin down the truth table for each of the three concrete commands, not just for one: enabled only when both the base condition and CanDebug are true, and disabled in the other three combinations. They should also flip CanDebug on a bound editor and confirm that CanExecute follows without a new call to Bind, since that exercises the subscription separately from the calculation. A small check that each command still toggles its own tray guards against a mix-up in the constructor arguments.

The existing summaries on the concrete classes remain accurate, as they describe what each toggle is gated on rather than where the gate is written. The explanatory comments from the variables tray move to the shared class, reworded so that they speak for every debugger tray. A further tray of this kind would then need only an identity, a tray value and its texts, and it would pick up the correct availability simply by choosing the right base.

@@ -37,11 +37,51 @@
 #region Editor Toolbar
 
   /// <summary>
+  /// Shared base of the console tray toggles that show debugger state. They are available only when
+  /// the general tray toggle allows it and the editor's code aspect reports it can debug.
+  /// </summary>
+  public abstract class DebuggerTrayToggleCommand : ConsoleTrayToggleCommand<IEditor>
+  {
+    /// <summary>
+    /// Takes the console tray chosen by the derived command and passes it on unchanged.
+    /// </summary>
+    protected DebuggerTrayToggleCommand(ConsoleTray tray) : base(tray)
+    {
+    }
+
+
+    /// <summary>
+    /// Calls base.Bind first so the base's own wiring is in place before the extra subscription is
+    /// added on top of it.
+    /// </summary>
+    public override void Bind(IEditor editor)
+    {
+      base.Bind(editor);
+      // Re-runs OnModelChanged whenever the CanDebug property of editor.Codes changes, so every
+      // debugger tray follows the debugging capability of the current code.
+      Bind(OnModelChanged, editor.Codes, nameof(ICodesAspect.CanDebug));
+    }
+
+
+    /// <summary>
+    /// Recomputes availability each time the bound model or CanDebug changes.
+    /// </summary>
+    protected override void OnModelChanged()
+    {
+      base.OnModelChanged();
+      // The &= can only narrow what the base decided and never enables a command the base
+      // disabled.
+      CanExecute &= m_editor.Codes.CanDebug;
+    }
+  }
+
+
+  /// <summary>
   /// Variables tray toggle that is available only when the base allows it and the editor's code
   /// aspect reports it can debug.
   /// </summary>
   [CommandIdentity("editor.toggleVariablesTray", CommandExposure.Public)]
-  public class ToggleDebuggerVariablesTrayCommand : ConsoleTrayToggleCommand<IEditor>
+  public class ToggleDebuggerVariablesTrayCommand : DebuggerTrayToggleCommand
   {
     /// <summary>
     /// Passes ConsoleTray.Variables to the base so the shared toggle logic knows which console tray
@@ -52,32 +92,6 @@
       this.Title = Localization.LocalizeString("Toggle Variables Tray", 131);
       this.Description = Localization.LocalizeString("Toggle variables tray", 132);
     }
-
-
-    /// <summary>
-    /// Calls base.Bind first so the base's own wiring is in place before the extra subscription is
-    /// added on top of it.
-    /// </summary>
-    public override void Bind(IEditor editor)
-    {
-      base.Bind(editor);
-      // Re-runs OnModelChanged whenever the CanDebug property of editor.Codes changes, so
-      // availability follows the debugging capability of the current code.
-      Bind(OnModelChanged, editor.Codes, nameof(ICodesAspect.CanDebug));
-    }
-
-
-    /// <summary>
-    /// Recomputes availability each time the bound model or CanDebug changes.
-    /// </summary>
-    protected override void OnModelChanged()
-    {
-      base.OnModelChanged();
-      // The &= can only narrow what the base decided and never enables a command the base
-      // disabled. For example, base true with CanDebug false gives false, and base false with
-      // CanDebug true stays false.
-      CanExecute &= m_editor.Codes.CanDebug;
-    }
   }
 
 
@@ -85,7 +99,7 @@
   /// Watch tray toggle with the same CanDebug gating as the variables tray command.
   /// </summary>
   [CommandIdentity("editor.toggleVariableWatchTray", CommandExposure.Public)]
-  public class ToggleDebuggerVariableWatchTrayCommand : ConsoleTrayToggleCommand<IEditor>
+  public class ToggleDebuggerVariableWatchTrayCommand : DebuggerTrayToggleCommand
   {
     /// <summary>
     /// Selects ConsoleTray.Watch as the tray this instance toggles.
@@ -95,25 +109,6 @@
       this.Title = Localization.LocalizeString("Toggle Watch Tray", 133);
       this.Description = Localization.LocalizeString("Toggle watch tray", 135);
     }
-    
-
-    /// <summary>
-    /// Same order as in the variables tray: base binding first, then the extra CanDebug
-    /// subscription.
-    /// </summary>
-    public override void Bind(IEditor editor)
-    {
-      base.Bind(editor);
-      Bind(OnModelChanged, editor.Codes, nameof(ICodesAspect.CanDebug));
-    }
-    
-
-    protected override void OnModelChanged()
-    {
-      base.OnModelChanged();
-      // Combines the base result with CanDebug, so the command is enabled only when both are true.
-      CanExecute &= m_editor.Codes.CanDebug;
-    }
   }
 
 
@@ -121,7 +116,7 @@
   /// Call stack tray toggle that is also gated on CanDebug.
   /// </summary>
   [CommandIdentity("editor.toggleCallStackTray", CommandExposure.Public)]
-  public class ToggleDebuggerCallStackTrayCommand : ConsoleTrayToggleCommand<IEditor>
+  public class ToggleDebuggerCallStackTrayCommand : DebuggerTrayToggleCommand
   {
     /// <summary>
     /// Selects ConsoleTray.CallStack as the toggled tray.
@@ -130,24 +125,6 @@
     {
       this.Title = Localization.LocalizeString("Toggle Call Stack Tray", 129);
       this.Description = Localization.LocalizeString("Toggle call stack tray", 130);
-    }
-    
-
-    public override void Bind(IEditor editor)
-    {
-      base.Bind(editor);
-      // Subscribes to CanDebug changes so the enabled state refreshes when debugging becomes
-      // possible or impossible.
-      Bind(OnModelChanged, editor.Codes, nameof(ICodesAspect.CanDebug));
-    }
-    
-
-    protected override void OnModelChanged()
-    {
-      base.OnModelChanged();
-      // Narrows the base availability by the debug capability, in the same way as the other
-      // debugger trays.
-      CanExecute &= m_editor.Codes.CanDebug;
     }
   }
 
